Once a player has picked a language, nothing in the settings offers a way back to the one matching their system. The existing method that applies the system language changes the text but leaves the dropdown on the old entry, so wiring a button straight to it would leave the two disagreeing. Let a scene optionally assign a button that returns to the system language and takes the dropdown with it. The button should be clickable only while the dropdown shows something else. Scenes that assign no button must behave as they do now, and the rule for choosing the system language stays the same.

The only way to change the language from the UI today is the dropdown: its onValueChanged runs OnPeek, which writes LANGUAGES[value] into LocalizationManager.CurrentLanguage. The system language is applied by PutUserLanguage, which reads CultureInfo.InstalledUICulture and chooses LANGUAGES[0] for "ru-RU" and LANGUAGES[1] for everything else. As the header says, that culture matters on first run; afterwards the saved choice wins. A player who has switched and wants the system's language again has to know which entry that is.

PutUserLanguage is public, so binding a button to it in the inspector looks tempting. It never touches dropdownLanguage, though. Take a system reporting "de-DE" with the dropdown at 0: calling it sets the language to English while the dropdown still shows entry 0. Worse, a Unity Dropdown raises onValueChanged only when its value changes, so picking entry 0 again to get Russian back does nothing. The player would have to go through the other entry first.

So the button should act on the dropdown rather than on the language. Assigning dropdownLanguage.value the system's index raises the same event as a manual pick, and OnPeek then sets the language. With "de-DE" and the dropdown at 0, a click moves it to 1, OnPeek(1) runs and the language becomes English. With "ru-RU" and the dropdown at 1, a click moves it to 0 and the language becomes Russian. There is one path for changing the language after start, and the two controls cannot drift apart through it.

The alternative is to have PutUserLanguage move the dropdown itself. I prefer not to: it is public, other code may call it for the language alone, and it would gain a side effect on a UI control that its callers do not expect. What I do need from it is the decision it makes, as an index. I pull the culture check into GetUserLanguageIndex and let PutUserLanguage look up LANGUAGES with the result. The comparison with "ru-RU" stays exact and the log text is the same, so the method still gives what it gives now. Keeping the rule in one place also means the button and the first run cannot disagree about what the system language is.

The button is interactable only when dropdownLanguage.value differs from that index. I compare with the dropdown and not with CurrentLanguage because a click works by moving the dropdown; if the two indices were already equal, the click would raise no event and do nothing. It also covers the drift described above: if something calls PutUserLanguage directly and leaves the dropdown behind, a click brings the dropdown over. The state has to be refreshed in two places, once in Start, since loading happens before the listener is attached and so does not run OnPeek, and then in OnPeek after every change. The dropdown stores its new value before raising the event, so reading it there is safe.

The button field is optional. Existing scenes have nothing assigned, so the places that touch it check for null first, and without a button the only extra work is that check. The check matters in RemoveListeners too: when a scene is torn down the button may already be destroyed, and Unity's null comparison treats such an object as null.

Nothing changes in what is saved. A click ends in an ordinary language change, and the header already says the current language is written back on destroy, so the system language is stored like any other choice. It is a one-time return and not a lasting "follow the system" mode; that would need a new kind of stored value, which I leave alone.

Tests should pin down that picking index 0 still reads back 0, which existing checks already expect. For the button, start with the dropdown away from the system's index, click, and assert that the dropdown, CurrentLanguage and the interactable flag all agree; then pick the other entry and assert the button is clickable again. A setup with no button assigned should start, pick and be destroyed without an exception. Because the culture comes from the machine, such a test should derive its expected index from InstalledUICulture.

@@ -2,7 +2,8 @@
  * Keeps the I2 Localization language in step with a dropdown and stores the choice in a JSON file
  * between runs. On start the saved language is loaded, or on first run taken from the system UI
  * culture. The dropdown is set to match before its listener is attached, so setting it does not
- * run OnPeek. Each later pick sets the language directly, and on destroy the current language is
+ * run OnPeek. Each later pick sets the language directly. An optional button moves the dropdown
+ * back to the system language, which counts as such a pick. On destroy the current language is
  * written back to the file.
  */
 using I2.Loc;
@@ -14,6 +15,11 @@
 public class LanguageSetings : MonoBehaviour
 {
     [SerializeField] private Dropdown dropdownLanguage;
+
+    /// <summary>
+    /// Returns to the system language. Optional, may be left empty in the inspector.
+    /// </summary>
+    [SerializeField] private Button buttonSystemLanguage;
 
     /// <summary>
     /// Dropdown indices map straight onto this array, so the dropdown's options must be listed in
@@ -32,6 +38,7 @@
     {
         LoadLanguage();
         AddListeners();
+        RefreshSystemButton();
     }
 
     #region Listeners
@@ -39,10 +46,14 @@
     private void AddListeners()
     {
         dropdownLanguage.onValueChanged.AddListener(OnPeek);
+        if (buttonSystemLanguage != null)
+            buttonSystemLanguage.onClick.AddListener(OnSystemLanguage);
     }
     private void RemoveListeners()
     {
         dropdownLanguage.onValueChanged.RemoveListener(OnPeek);
+        if (buttonSystemLanguage != null)
+            buttonSystemLanguage.onClick.RemoveListener(OnSystemLanguage);
     }
 
     #endregion
@@ -51,6 +62,20 @@
     private void OnPeek(int value)
     {
         LocalizationManager.CurrentLanguage = LANGUAGES[value];
+        RefreshSystemButton();
+    }
+
+    private void OnSystemLanguage()
+    {
+        // Moving the dropdown runs OnPeek, which sets the language.
+        dropdownLanguage.value = GetUserLanguageIndex();
+    }
+
+    // The button is clickable only while the dropdown shows another language than the system one.
+    private void RefreshSystemButton()
+    {
+        if (buttonSystemLanguage != null)
+            buttonSystemLanguage.interactable = dropdownLanguage.value != GetUserLanguageIndex();
     }
 
     private int GetIndexByName(string lang)
@@ -102,16 +127,18 @@
 
     public void PutUserLanguage()
     {
-        CultureInfo ci = CultureInfo.InstalledUICulture;
-        Debug.Log("CultureInfo - " + ci.Name);
+        Debug.Log("CultureInfo - " + CultureInfo.InstalledUICulture.Name);
+        LocalizationManager.CurrentLanguage = LANGUAGES[GetUserLanguageIndex()];
+    }
 
+    private int GetUserLanguageIndex()
+    {
         // Если язык ПК русский
-        if (ci.Name == "ru-RU")
-            LocalizationManager.CurrentLanguage = LANGUAGES[0];
-        
+        if (CultureInfo.InstalledUICulture.Name == "ru-RU")
+            return 0;
+
         //  Все остальное
-        else
-            LocalizationManager.CurrentLanguage = LANGUAGES[1];
+        return 1;
     }
 
     private void OnDestroy()
